After loading a rule set, a caller cannot tell whether its post-processing succeeded. Load returns nothing, and the rules and the change callback look the same either way, so half-prepared rules pass for good ones. Let callers ask a loader how its last load ended: not loaded yet, no asset found, post-processing failed, or fully loaded. Existing loading and callback behaviour must stay as it is.

LoadGameRules assigns the imported rule set to Rules, returns early if that is null, then calls PostProcessRules and raises OnRuleChanged with the resource name. PostProcessRules already answers whether it succeeded, but the call stands as a bare statement and the answer is thrown away. Load is void, so nothing reaches the outside. A null Rules does reveal a missing asset, yet a rule set whose post-processing failed is indistinguishable from one that is ready for use.

I want the loader to remember the outcome and expose it as a read-only property. Returning a bool from Load would be smaller, but it folds a missing asset and failed post-processing into one value, and it only helps the code that made the call. Rules.cs creates a loader, calls Initialize and Load, and later reads Rules from it, so an outcome that can be asked for afterwards fits that use better. A separate failure callback would have to be subscribed before Load runs, which is easy to miss. Suppressing OnRuleChanged on failure would change what subscribers get today, so that stays untouched.

The outcome is a small enum with four values. It sits outside the class because RuleLoader is generic: nested, it would be a different type for every TRule, and code comparing several loaders could not treat them alike. The not-loaded value comes first, so a fresh loader reports it without any constructor work.

Take a loader for "UnitRules" whose asset exists but whose post-processing reports false. Today Load finishes, Rules is non-null and the callback receives "UnitRules", exactly as in the good case. With the property, all of that still happens, but State reads PostProcessingFailed, where a good load reads Loaded. If no asset is found, Rules is null and no callback runs, as now, and State reads MissingAsset. The value has to be stored before the callback is raised, otherwise a subscriber that checks it would see the result of the previous load. A repeated Load overwrites it on both paths, so a loader that once succeeded does not keep claiming so after its asset is gone.

Two limits deserve a comment on the property. Rules can also be assigned directly, as Rules.cs does for its asset bundles, and that says nothing about a load, so State does not follow it. If the import itself throws, neither Rules nor State is assigned, and both keep describing the earlier load. Tests should pin down the value before Load, after each of the three endings, and as seen from inside OnRuleChanged. They should also check that the callback still fires when post-processing fails. The helper in CsvImportTests only calls Initialize and Load and returns Rules, so it needs no change.

@@ -15,6 +15,21 @@
 using UnityEngine;
 // ReSharper disable CheckNamespace
 // ReSharper disable MemberCanBePrivate.Global
+
+/// <summary>
+/// How the last Load of a RuleLoader ended.
+/// </summary>
+public enum RuleLoadState
+{
+    /// <summary>No load has finished yet.</summary>
+    NotLoaded,
+    /// <summary>No usable rule asset was found, so the load left Rules null.</summary>
+    MissingAsset,
+    /// <summary>The rules were imported, but their post-processing failed.</summary>
+    PostProcessingFailed,
+    /// <summary>The rules were imported and post-processed.</summary>
+    Loaded
+}
 
 public class RuleLoader<TRule> where TRule : class, IRule, new()
 {
@@ -56,6 +71,12 @@
 
     private string RuleName { get; set; }
 
+    /// <summary>
+    /// Outcome of the last finished Load. Assigning Rules directly does not change it, and a Load
+    /// that throws during the import leaves it as it was.
+    /// </summary>
+    public RuleLoadState State { get; private set; }
+
     public void Load()
     {
         LoadGameRules();
@@ -69,9 +90,13 @@
         Rules = ImportRuleFile(resourceName);
 
         if(Rules == null)
+        {
+            State = RuleLoadState.MissingAsset;
             return;
+        }
 
-        PostProcessRules();
+        // Stored before the callback, so that subscribers already see the outcome of this load.
+        State = PostProcessRules() ? RuleLoadState.Loaded : RuleLoadState.PostProcessingFailed;
 
         if(OnRuleChanged != null)
             OnRuleChanged(resourceName);
